The drawing test for RoundedRect looks at only three pixels of one landscape canvas: the centre, a point on the top border and the top left corner. A control that lost its bottom or side borders, rounded only one corner, drew its border far too thick, or ignored the size it is given would still pass. The test should cover all four sides and all four corners, confirm that the back colour starts again just past the border, and do so for a portrait canvas as well as the present 100 by 50 one. What it checks today must stay checked.

The present test builds a RoundedRect with a red back, a blue border of width 4 and a corner radius of 10, lays it out at 100 by 50, and reads three pixels when the canvas paints. It expects red at (50, 25), blue at (50, 1) and zero alpha at (0, 0). Those are sound checks, but they all sit in the top left part of the shape or at its centre, and they use one size only. The rest of the outline is never looked at.

That leaves room for quite ordinary drawing mistakes. Suppose the bottom border is clipped away, so that (50, 48) comes out red. The present lines read blue at (50, 1) and pass. If I also read the pixel one in from the bottom, right and left, the same fault gives red where blue is expected and the test fails. Likewise, if only the top left corner is rounded, (99, 49) is opaque, and nothing today notices, while a zero alpha check on all four corners does.

The fixed size hides a second kind of fault. A control that always draws a 100 by 50 shape, whatever bounds it gets, satisfies every present assertion. On a 50 by 100 canvas the right border of such a shape falls off the canvas, so (48, 50) can't be blue and the new run fails. I want a portrait size next to the landscape one, because it changes both dimensions and reverses which is longer. A square would say less about width and height being mixed up.

The border's thickness is not pinned from the inner side either. With a border of 4, the pixel at index 1 is inside it and the pixel at index 6 is past it. If the border were drawn 8 wide from the edge, (50, 6) would be blue, yet the centre would still be red and today's test would pass. Reading index 6 from each side and expecting red closes that. I leave a small gap rather than testing index 4 directly, since the pixels right at the boundary could be blended by antialiasing and I don't want the test to depend on that.

For the shape of the test, I turn the existing case into an xUnit theory with width and height as parameters, and derive the points from them. Copying the test for the portrait size would repeat the paint handler and the layout by hand, and the two copies could drift apart. For the landscape run the derived points still include (50, 25), (50, 1) and (0, 0), so every pixel checked today is still checked against the same colour. The method keeps its name, although a runner will now report one result per size.

The far side needs care with indices. The last column is width - 1, so the mirror of index 1 is width - 2 and the mirror of index 6 is width - 7, and the same holds for height. At 50 by 100 the side points sit at midX 25 and midY 50. Both are well clear of the corner curves, which reach only 10 from each end, so the straight parts of the border are what gets sampled.

I also have to keep the test from passing when nothing is painted. The arrays are filled only inside the PaintSurface handler, and an empty list would satisfy Assert.All without checking anything. So they start as null, and the centre is asserted first: it starts as the default colour, which is not red, so a canvas that never paints fails there exactly as it does now. The handler assigns the arrays instead of appending, so a repeated paint does no harm.

One assumption remains to be confirmed by running it: that the canvas paints a surface of the same size as the bounds passed to Layout. The comment about giving the canvas its bounds by hand suggests this is so, and it probably holds for 50 by 100 as it does for 100 by 50. If the portrait run fails, the first thing to settle is whether the control or the canvas ignores the size. The comment beside the pixel reads names fixed coordinates, so it has to be rewritten in terms of distance from the sides.

@@ -53,34 +53,58 @@
             Assert.False(received[1].toggled);
         }
 
-        [Fact]
-        public void RoundedRectShowsBackColorInsideAndBorderColorOnItsEdge()
+        [Theory]
+        [InlineData(100, 50)]
+        [InlineData(50, 100)]
+        public void RoundedRectShowsBackColorInsideAndBorderColorOnItsEdge(int width, int height)
         {
             var rect = new RoundedRect { BackColor = Color.Red, BorderColor = Color.Blue, BorderWidth = 4, CornerRadius = 10 };
-            SKColor inside = default, edge = default, corner = default;
+            int midX = width / 2, midY = height / 2;
+            SKColor inside = default;
+            SKColor[] edges = null, pastBorder = null, corners = null;
             var canvas = (SKCanvasView)rect.Content;
             canvas.PaintSurface += (s, e) =>
             {
                 using (var image = e.Surface.Snapshot())
                 using (var bitmap = SKBitmap.FromImage(image))
                 {
-                    // On a 100 by 50 canvas, (50, 25) is the centre, (50, 1) lies inside the
-                    // 4-wide top border, and (0, 0) lies outside the curve of the corner, whose
-                    // radius is 10.
-                    inside = bitmap.GetPixel(50, 25);
-                    edge = bitmap.GetPixel(50, 1);
-                    corner = bitmap.GetPixel(0, 0);
+                    // Halfway along each side, the pixel at index 1 from the edge lies inside the
+                    // 4-wide border and the pixel at index 6 lies past it. The four corner pixels
+                    // lie outside the curve of the corners, whose radius is 10.
+                    inside = bitmap.GetPixel(midX, midY);
+                    edges = new[]
+                    {
+                        bitmap.GetPixel(midX, 1),
+                        bitmap.GetPixel(midX, height - 2),
+                        bitmap.GetPixel(1, midY),
+                        bitmap.GetPixel(width - 2, midY),
+                    };
+                    pastBorder = new[]
+                    {
+                        bitmap.GetPixel(midX, 6),
+                        bitmap.GetPixel(midX, height - 7),
+                        bitmap.GetPixel(6, midY),
+                        bitmap.GetPixel(width - 7, midY),
+                    };
+                    corners = new[]
+                    {
+                        bitmap.GetPixel(0, 0),
+                        bitmap.GetPixel(width - 1, 0),
+                        bitmap.GetPixel(0, height - 1),
+                        bitmap.GetPixel(width - 1, height - 1),
+                    };
                 }
             };
 
             // With no platform that enables it, a view does not lay out its children: the canvas
             // is given the same bounds by hand.
-            rect.Layout(new Rectangle(0, 0, 100, 50));
-            canvas.Layout(new Rectangle(0, 0, 100, 50));
+            rect.Layout(new Rectangle(0, 0, width, height));
+            canvas.Layout(new Rectangle(0, 0, width, height));
 
             Assert.Equal(SKColors.Red, inside);
-            Assert.Equal(SKColors.Blue, edge);
-            Assert.Equal(0, corner.Alpha);
+            Assert.All(edges, p => Assert.Equal(SKColors.Blue, p));
+            Assert.All(pastBorder, p => Assert.Equal(SKColors.Red, p));
+            Assert.All(corners, p => Assert.Equal(0, p.Alpha));
         }
     }
 }
